The prefab pass fills marked properties only when they are typed as a single component or as an array. A property typed as `List<T>`, `IList<T>`, `IReadOnlyList<T>`, `ICollection<T>`, `IReadOnlyCollection<T>` or `IEnumerable<T>` fails instead. The whole generic type is handed to the component look-up, which cannot search for it.

Components that keep their references in lists should be filled the same way arrays are: with every match, in look-up order. The behaviour of single-component and array properties must stay exactly as it is today.

Today the prefab pass works out the type to search for with `property.PropertyType.GetElementType() ?? property.PropertyType`. It then runs the look-up chosen by the attribute, copies the matches into a freshly created array of that type, and sets either the array or the first match, depending on whether the property is an array. So the only collection shape it understands is an array. `GetElementType` returns null for a generic type such as `List<Renderer>`, so the fallback hands `List<Renderer>` itself to `GetComponents`, `GetComponentsInChildren` or `GetComponentsInParent`.

Unity expects a component or interface type there, so the call probably throws. Even if it did not, the result would be an array of lists set through `FirstOrDefault`, which is meaningless. Either way a component cannot declare `List<Renderer> Renderers { get; private set; }` with one of the PREFAB_PROCESSOR attributes, although that is a common way to hold references that may later grow.

I want two things. First, one place that decides which component type a property is asking for. Second, one place that turns the found components into the value the property can accept. The element type comes from `GetElementType` for arrays. For a generic whose definition is one of a known set of list-like types it comes from the single generic argument. Anything else is taken as the property type itself, exactly as the fallback does now.

I keep that set explicit: `List<>`, `IList<>`, `ICollection<>`, `IEnumerable<>`, `IReadOnlyList<>` and `IReadOnlyCollection<>`. Every one of them can be assigned a `List<T>`, so a single construction serves all of them. I avoid a more general rule such as "any type that implements `IEnumerable<T>`". It would sweep in types like `HashSet<T>` or custom collections that a `List<T>` cannot be assigned to, and those would fail at `SetValue` with a less obvious error than today's.

Building the value keeps the existing steps. I create an array of the element type with `Array.CreateInstance` and fill it with `Array.Copy` from the `Component[]`. That array is returned as-is for array properties. For the list-like ones I pass it to the `IEnumerable<T>` constructor of `List<T>`, made with `typeof(List<>).MakeGenericType` and `Activator.CreateInstance`. A `T[]` matches only that constructor, not the `int` capacity one, so the binder has no ambiguity. Order is kept, so a list sees the components in the same order an array would.

The decision between "first match" and "every match" changes from `property.PropertyType.IsArray` to whether the element type differs from the property type. For an array or a recognised generic it differs, and the collection is built. For a plain component or interface property it is the same, and `found.FirstOrDefault()` is set as before. That means a non-collection property no longer builds a throwaway array, which is a small saving but not the point.

Two examples show the difference. Take a component whose object has two child `Renderer`s, with a property `Renderer[] Renderers` marked PREFAB_PROCESSOR_GetComponentsInChildrenAttribute. Today the element type is `Renderer`, two renderers are found, and the property gets a two-element array. After the change the same path runs and the result is identical. With the property declared as `List<Renderer> Renderers` instead, the current code searches for `List<Renderer>` and fails. The new code resolves `Renderer`, finds the same two components and sets a `List<Renderer>` of count two. A property `IReadOnlyList<Renderer>` gets the same list. A property `Renderer Renderer` marked PREFAB_PROCESSOR_GetComponentInChildrenAttribute still gets the first of the two.

Some edge cases need care. As with arrays, the collection-ness of the property decides the shape, not whether the attribute's name is singular or plural. A list marked with the singular attribute therefore receives every match, and I update the comment on `Lookups` to say "array or list" so it stays true. When nothing matches, a list property gets an empty list, just as an array property gets an empty array today, never null. Jagged arrays and other unusual element types keep behaving as they do now, because the array branch still uses `GetElementType`. A generic component type, say `Holder<Foo>`, is not in the set, so it is still searched for as itself.

The scene pass is left alone. It hands out a single instance per property, so a collection there would be a different feature with its own questions about what "single" means. The class summary of the prefab pass gains a mention that collections receive every match, so it describes the new behaviour. The example program and the tests only call `PrefabProcessor.Process` and `SceneProcessor.Process` with game objects. Neither signature changes, and every property shape they probably use today resolves the same way.

A test should pin down three things. First, a `List<T>` property and an `IEnumerable<T>` property marked for children both receive every child component in look-up order. Second, an array property on the same object still gets an array of the same length. Third, a single-component property still gets the first match. It is also worth covering the case with no matches, to show a list property ends up empty rather than null. And a list of an interface type should be filled, since `Array.Copy` into an interface-typed array is what makes that work.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The prefab pass: fills each property marked with a PREFAB_PROCESSOR_Get… attribute from the
-    /// object, its children or its parents, then runs the methods marked ExecuteOnProcess.
+    /// object, its children or its parents, then runs the methods marked ExecuteOnProcess. Array
+    /// and list-like properties receive every match, in look-up order.
     /// </summary>
     public static class PrefabProcessor
     {
@@ -17,8 +18,8 @@
         private static readonly Func<GameObject, Type, Component[]> InParent = (obj, type) => obj.GetComponentsInParent(type);
 
         /// <summary>
-        /// The look-up each attribute asks for; an array property takes every match, any other the
-        /// first.
+        /// The look-up each attribute asks for; an array or list property takes every match, any
+        /// other the first.
         /// </summary>
         private static readonly Dictionary<Type, Func<GameObject, Type, Component[]>> Lookups = new Dictionary<Type, Func<GameObject, Type, Component[]>>
         {
@@ -30,6 +31,20 @@
             { typeof(PREFAB_PROCESSOR_GetComponentsInParent), InParent },
         };
 
+        /// <summary>
+        /// The generic collections a property may be declared as; each of them accepts a List of
+        /// its element type.
+        /// </summary>
+        private static readonly HashSet<Type> Collections = new HashSet<Type>
+        {
+            typeof(List<>),
+            typeof(IList<>),
+            typeof(ICollection<>),
+            typeof(IEnumerable<>),
+            typeof(IReadOnlyList<>),
+            typeof(IReadOnlyCollection<>),
+        };
+
         public static void Process(GameObject prefab)
         {
             Component[] components = prefab.GetComponentsInChildren(typeof(Component));
@@ -39,11 +54,9 @@
                 {
                     foreach (Attribute mark in property.GetCustomAttributes().Where(mark => Lookups.ContainsKey(mark.GetType())))
                     {
-                        Type type = property.PropertyType.GetElementType() ?? property.PropertyType;
+                        Type type = ElementType(property.PropertyType);
                         Component[] found = Lookups[mark.GetType()](component.gameObject, type);
-                        Array values = Array.CreateInstance(type, found.Length);
-                        Array.Copy(found, values, found.Length);
-                        property.SetValue(component, property.PropertyType.IsArray ? values : found.FirstOrDefault());
+                        property.SetValue(component, type == property.PropertyType ? found.FirstOrDefault() : Collect(property.PropertyType, type, found));
                     }
                 }
             }
@@ -55,6 +68,41 @@
                     method.Invoke(component, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// The component type a property asks for: the element type of an array or of one of the
+        /// list-like generics, otherwise the property's own type.
+        /// </summary>
+        private static Type ElementType(Type propertyType)
+        {
+            if (propertyType.IsArray)
+            {
+                return propertyType.GetElementType();
+            }
+
+            if (propertyType.IsGenericType && Collections.Contains(propertyType.GetGenericTypeDefinition()))
+            {
+                return propertyType.GetGenericArguments()[0];
+            }
+
+            return propertyType;
+        }
+
+        /// <summary>
+        /// Every found component, as an array for an array property and as a List for a list-like
+        /// one.
+        /// </summary>
+        private static object Collect(Type propertyType, Type type, Component[] found)
+        {
+            Array values = Array.CreateInstance(type, found.Length);
+            Array.Copy(found, values, found.Length);
+            if (propertyType.IsArray)
+            {
+                return values;
+            }
+
+            return Activator.CreateInstance(typeof(List<>).MakeGenericType(type), values);
         }
 
         /// <summary>
